The ODBC data source list always comes back whole, with every entry the server returned. Code that wants only the sources relating to one system has to sift through the full list itself. Let the caller optionally supply some text and get only data sources whose name or description contains it, ignoring case. With no text given, the list must stay as it is today.

Today the parsing code turns every child of the response into an ODBCDataSource bound to Connection and puts them all in parsedDataSource, in response order. Nothing in that step lets a caller narrow the result. Yet the name and the description are both read there, so the two values worth searching are already at hand when the list is filled.

I want an optional SearchText property on the task and a test applied to each JSON entry before its object is built. Filtering at that point means no ODBCDataSource is created only to be thrown away, and the matching rule sits in one place instead of in each consumer. The other route is to ask the server for a narrower list. That would change the request, which is probably put together elsewhere, and would make the case rule depend on the server. Filtering the finished objects would also work, but it relies on what ODBCDataSource exposes, whereas the JSON fields are read here anyway with ToStringValue.

Take three entries: "Sales DW" described as "Reporting warehouse", "HR" described as "Staff records", and "Archive" described as "Old sales figures". The present lines give all three. With SearchText set to "sales", the new lines give "Sales DW", which matches on its name, and "Archive", which matches on its description, in that order. With SearchText left null or set to an empty string, the predicate accepts everything and all three come back as now. With "payroll", nothing matches and ParsedResponseValue becomes an empty list, not null, because parsedDataSource is assigned whether or not anything was added to it.

A few details need care. A description may well be absent in the data, and ToStringValue may then yield null, so the containment check treats a null value as no match instead of calling IndexOf on it. The comparison is StringComparison.OrdinalIgnoreCase, so the result does not shift with the culture of the machine. I do not trim the text: a single space is a real search and matches only values that contain a space. The capacity passed to the list still comes from the full count, which is merely an upper bound once entries are skipped, so I leave it alone. AddRange runs the predicate while it fills the list, so SearchText has to be set before parsing, and the comment on the property says so.

The comment claiming that each JSON entry maps to one data source stops being true once a text is set, so it has to be reworded; response order still holds because Where keeps it. Tests should pin down the unfiltered result for null and for empty text, a match on the name alone, a match on the description alone, a difference in case, the order of several matches, and the empty list when nothing matches. An entry whose description is null deserves its own case with a search text set.

@@ -28,7 +28,31 @@
 
         public new Exception ResponseParseException { get; private set; }
 
+        // Optional text that limits the result to data sources whose name or description contains
+        // it, ignoring case. Null or empty returns all of them. Set it before parsing the response.
+        public string SearchText { get; set; }
+
         #endregion Properties
+
+        #region Private Methods
+
+        private bool MatchesSearchText(JToken dataSource)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return true;
+            }
+
+            return ContainsSearchText(dataSource[@"Name"].ToStringValue())
+                   || ContainsSearchText(dataSource[@"Description"].ToStringValue());
+        }
+
+        private bool ContainsSearchText(string value)
+        {
+            return value != null && value.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion Private Methods
 
         #region Override Methods
 
@@ -48,10 +72,12 @@
 
                         List<ODBCDataSource> parsedDataSource = new List<ODBCDataSource>(dataSources.Count());
 
-                        // Each JSON entry maps to one data source, in response order.
-                        parsedDataSource.AddRange(dataSources.Select(chore => new ODBCDataSource(Connection,
-                                                                                                   chore[@"Name"].ToStringValue(),
-                                                                                                   chore[@"Description"].ToStringValue())));
+                        // Each JSON entry that matches the search text maps to one data source, in
+                        // response order.
+                        parsedDataSource.AddRange(dataSources.Where(MatchesSearchText)
+                                                             .Select(chore => new ODBCDataSource(Connection,
+                                                                                                 chore[@"Name"].ToStringValue(),
+                                                                                                 chore[@"Description"].ToStringValue())));
 
                         ParsedResponseValue = parsedDataSource;
                     }
